The switch that makes the scanner tab open at start forgets the user's earlier choice. Turning it on replaces the stored home tab with the scanner, and turning it off always stores the default tab, even if a different tab was home before. Someone who only tries the switch loses their setting. Turning it off should bring back the tab that was home before it was turned on, even if the app has been restarted in between. If no usable earlier tab is known, the default tab should be stored, as today.

The setter of IsOpenScannerOnStartEnabled decides what the home tab becomes. When the value really changes and _isLoading is false, it picks TabPages.Scanner for true and HomeTabPreference.Default for false, and passes the result to HomeTabPreference.Set. The comment above that line admits the gap: switching off stores the default, not whichever tab was home before. Nothing in this branch reads the old home tab before overwriting it, so by the time the switch goes off again the information is already gone.

Take a user whose home tab is some tab X that is neither the scanner nor the default. Under the present lines, setting the property to true stores TabPages.Scanner, and setting it back to false stores HomeTabPreference.Default. Two taps that ought to cancel out have moved the user from X to the default. With the new lines, the true branch first saves the name of X and then stores TabPages.Scanner, and the false branch reads that name back and stores X. For a user whose home tab was the default all along, both versions end on the default.

The first question is where to keep the earlier tab. A private field would be the smallest solution, but the view model is registered with AddTransient and handed to InterfaceSettingsPage through its constructor, so each resolve gives a fresh instance. A field would cover a user who flips the switch twice on one visit and would fail the one who turns it off next week. The home tab itself is a stored preference, so the value needed to undo the switch should live as long as that preference does. I therefore store it through Preferences.Default from Microsoft.Maui.Storage, under a key of its own.

I could instead widen HomeTabPreference so that it tracks its own history. That type probably has other users, though, and only this switch needs to go back to an earlier tab. Keeping the memory next to the switch leaves the meaning of HomeTabPreference.Get, Set and Default alone, and the home tab is still written through the same Set call. The new key sits beside the existing stored value and does not alter its format.

The order inside the setter matters. RememberHomeTab has to call HomeTabPreference.Get before HomeTabPreference.Set runs, otherwise it would read back the scanner it is about to be replaced by. So the call goes at the top of the guarded block and only when value is true. Because it sits inside the same condition as the write, loading the stored state while _isLoading is true neither saves nor restores anything, which matches the header's statement that reads on navigation are not written back.

The scanner must never count as the earlier tab, because then turning the switch off would leave the scanner as home while the switch shows off. RememberHomeTab returns early if the current tab is already TabPages.Scanner, which could happen if the home tab was changed elsewhere while the page still showed the switch as off. In that case an older remembered tab is kept, which is a better answer than the scanner. GetPreviousHomeTab rejects the scanner as well, so a stored value of "Scanner" leads to the default.

I save the tab as its name, not its number. If members of TabPages are ever reordered, a saved number would silently point at another tab, whereas a name either still matches or fails to parse. This relies on TabPages being an enum, which its use here strongly suggests but which still has to be checked. Enum.TryParse also accepts numeric text, so a stored "999" would parse even if no member has that value. That is why Enum.IsDefined follows the parse, and an undefined value falls back to HomeTabPreference.Default.

The other important case is a user who turned the switch on before this behaviour exists. Nothing is saved under the new key, so Preferences.Default.Get returns null, Enum.TryParse returns false, and the false branch stores HomeTabPreference.Default, exactly as it does now. I do not clear the remembered tab after restoring it. The next time the switch goes on from any tab other than the scanner, the name is overwritten, so a leftover value does no harm in normal use. It can only be out of date if some other part of the program makes the scanner the home tab, and even then the result is a tab the user once had as home.

Callers need no change. The property keeps its name and type, the constructor keeps its parameters, and the "Home tab set to {HomeTab}" message still reports the tab that was really stored, which may now be the restored one. The header comment and the comment inside the setter do have to change, because both describe the switch and the latter would become false. I also put a short summary on the property, since what happens on false is no longer obvious from the name.

Tests should pin down the round trip first: start from a tab that is neither the scanner nor the default, set true, then false, and expect the starting tab. The same sequence should hold when a second view model instance does the switching off, since that is what a later visit looks like. Then come the fallbacks, with no saved name, an unknown name, "999" and "Scanner" all giving HomeTabPreference.Default. Preferences.Default needs a platform behind it, so these tests probably have to run on a device or with a replaced implementation.

@@ -2,8 +2,9 @@
  * Shows and changes two interface preferences: whether the scanner tab opens at start, and the
  * display language. On navigation it reads the stored home tab and the current language name into
  * bindable properties, while a loading flag keeps those reads from being written back to storage.
- * Later user toggles do write the home tab. The language command resolves a popup from the service
- * container and shows it on a background task.
+ * Later user toggles do write the home tab: turning the switch on also stores the tab that was home
+ * before, and turning it off brings that tab back. The language command resolves a popup from the
+ * service container and shows it on a background task.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CyneZa.Interfaces.Modules;
@@ -12,12 +13,19 @@
 using CyneZa.Utils;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Storage;
 using static Communication.Constants;
 
 namespace CyneZa.ViewModels;
 
 public class InterfaceSettingsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Preference key for the name of the tab that was home before the scanner switch was turned on.
+    /// It is stored, not kept in a field, so it outlives this view model and an app restart.
+    /// </summary>
+    private const string PreviousHomeTabKey = "previous_home_tab";
+
     readonly IPopUpsManager _popUpsManager;
     readonly IServiceProvider _serviceProvider;
     readonly ILogger<InterfaceSettingsViewModel> _log;
@@ -35,6 +43,10 @@
         set { SetProperty(ref _currentLanguageName, value); }
     }
 
+    /// <summary>
+    /// True when the scanner is the home tab. Setting it to false restores the tab that was home
+    /// before, or HomeTabPreference.Default when no such tab is known.
+    /// </summary>
     public bool IsOpenScannerOnStartEnabled
     {
         get { return _isOpenScannerOnStartEnabled; }
@@ -44,9 +56,14 @@
             // stores nothing.
             if (SetProperty(ref _isOpenScannerOnStartEnabled, value) && !_isLoading)
             {
-                // Turning the switch off stores HomeTabPreference.Default, not whichever tab was
-                // home before.
-                TabPages newTab = value ? TabPages.Scanner : HomeTabPreference.Default;
+                // The current home tab has to be remembered before it is overwritten below.
+                if (value)
+                {
+                    RememberHomeTab();
+                }
+
+                // Turning the switch off goes back to the tab that was home before.
+                TabPages newTab = value ? TabPages.Scanner : GetPreviousHomeTab();
                 HomeTabPreference.Set(newTab);
                 _log.LogInformation("Home tab set to {HomeTab}", newTab);
             }
@@ -87,6 +104,38 @@
         return base.OnNavigatingTo(parameter);
     }
 
+    /// <summary>
+    /// Stores the current home tab, so that turning the scanner switch off can restore it.
+    /// </summary>
+    private static void RememberHomeTab()
+    {
+        TabPages currentTab = HomeTabPreference.Get();
+        // The scanner is never a tab to go back to, so an older remembered tab is kept instead.
+        if (currentTab == TabPages.Scanner)
+        {
+            return;
+        }
+        // The name is stored, not the number, so reordering TabPages does not change its meaning.
+        Preferences.Default.Set(PreviousHomeTabKey, currentTab.ToString());
+    }
+
+    /// <summary>
+    /// Returns the remembered home tab, or HomeTabPreference.Default when none is stored or the
+    /// stored name is not a usable tab.
+    /// </summary>
+    private static TabPages GetPreviousHomeTab()
+    {
+        string storedTab = Preferences.Default.Get<string>(PreviousHomeTabKey, null);
+        // TryParse also accepts any number, so the result is checked against the defined tabs.
+        if (Enum.TryParse(storedTab, out TabPages previousTab)
+            && Enum.IsDefined(previousTab)
+            && previousTab != TabPages.Scanner)
+        {
+            return previousTab;
+        }
+        return HomeTabPreference.Default;
+    }
+
     private async Task OnChangeLanguage()
     {
         var popup = _serviceProvider.GetService<LanguageSettingsPopup>();
